The communicator gets its JWT once, in Authorize, and then reuses it for every later benchmark download and scan-result post. When the server starts rejecting that token with 401 Unauthorized, for example after it expires, GetBenchmark throws a generic error and SendConfigurationData just returns false. Nothing recovers until the caller decides to authorize again. The communicator should handle this itself. On a 401 it should get a fresh token for the appliance it last authorized, then sign and send the same request once more. Callers should see an error only if that second attempt also fails.

Today Authorize builds the authentication request, signs it with AddHmac, sends it and stores the token from the response in the authenticator field. After that, BuildClient attaches that authenticator to every new client. The communicator never checks again whether the token is still accepted. It also keeps no record of which appliance id produced the token, so it could not ask for a new one even if it noticed the problem.

Consider a 401 at each call site. In GetBenchmark, 304 and 204 are checked first, then ErrorException, then any status other than OK, so a 401 ends in one of the two generic exceptions. For type "Linux" and id "abc", the message mentions benchmarkType='Linux' and currentBenchmarkId='abc' and nothing about authentication. In SendConfigurationData, the 401 simply makes the method return false, the same result as any other non-200 status. The monitor probably treats that false as a failed post and tries again later, but every retry still carries the rejected token, so it can never succeed.

I want the communicator to remember the appliance id whenever Authorize stores a token. When a signed GET or POST comes back with 401, it should run the authentication exchange again with that id and replace the authenticator only if the new response is 200 and carries a token. Then it rebuilds the original request, signs it again and sends it once more. The caller gets the second response, and the existing status handling in GetBenchmark and SendConfigurationData decides the result exactly as before.

The retry needs a freshly built request, not the first one sent again. AddHmac adds the X-CMo-Hmac and X-CMo-Timestamp headers to the request it is given. If the same request object went through it twice, it would most likely end up carrying both the old and the new header values. The timestamp also needs to be fresh, since the receiver probably rejects stale ones. So the shared helper takes a factory for the request instead of a finished request. GetBenchmark turns its URL-segment branching into a local function that returns the request. SendConfigurationData serializes the body once and passes a lambda that creates the POST and attaches that same string. Because the body string is shared, the second signature hashes exactly the bytes the second request sends, as the first did.

The sending itself moves into one place. The pattern of AddHmac, then a new client from BuildClient, then a synchronous ExecuteAsync appears in all three public methods. I am putting it into an ExecuteSigned helper, and the 401 handling wraps that helper. Authorize uses ExecuteSigned directly, without the renewal wrapper, so a 401 from the authentication endpoint can never trigger another authentication and loop. The renewal path also calls ExecuteSigned directly, for the same reason.

I also considered putting the 401 handling in a custom authenticator, or in the factory behind IFactoryForIRestClient. Both would hide the renewal inside RestSharp's pipeline, but the HMAC headers are computed outside that pipeline and depend on a rebuilt request. The factory is also injected by callers, who should not have to supply that behaviour themselves. Keeping the renewal next to the three request builders is more explicit and needs no new dependency.

Authorize's own behaviour must stay exactly as it is. A body without a "token" key still throws "Response didn't contain the token" before the status is looked at. A non-string value still makes the dictionary deserialization throw. A non-OK response that does carry a token still stores it and returns false. To share the body construction and the token reading with the renewal, I am moving them into two private static helpers. BuildAuthorizationRequest returns the request and hands the serialized body back through an out parameter. TryReadToken keeps the same Dictionary deserialization and the same case-sensitive ContainsKey check. A JSON null token value still counts as present, so JwtAuthenticator receives it just as it does now. The existing comments about single serialization and dictionary key matching move along with that code.

The renewal is stricter than Authorize on purpose. It replaces the authenticator only when the status is OK and a token is present. A non-OK authentication response gives the caller the original 401 response, so GetBenchmark raises its usual exception and SendConfigurationData returns false. If the authentication endpoint answers 200 with a malformed body, the JsonException from TryReadToken reaches the caller. That is the same failure Authorize would produce for that body, and hiding it would make a server fault look like a plain authorization problem. The remembered id changes only in Authorize, so a failed renewal does not erase it, and the next 401 tries again.

If Authorize has never stored a token, the remembered id is null. In that case a 401 goes straight back unchanged, which matches today's behaviour for a caller that skips authorization. The renewal is also attempted at most once per call. A second 401 after a successful renewal is returned as it is and ends in the same final branch of GetBenchmark, or in false from SendConfigurationData. I am adding a line to the ordering comment in GetBenchmark to say so.

Here is an example. Authorize("app-1") succeeds, and later the server stops accepting that token. GetBenchmark("Linux", "abc") now gets a 401 on api/CISBenchmark/abc/Linux, posts app-1 to api/Authentication, gets 200 with a new token and stores it. It then rebuilds the GET with both segments, signs it with a new timestamp and sends it with the new token. If the answer is 200, the DTO is deserialized and returned as before. If it is 304, the method returns null. Similarly, SendConfigurationData returns true where it returns false today, provided the resent post gets 200.

The renewal uses BuildClient like everything else, so the authentication POST carries the old authenticator. Authorize already does the same when it is called a second time, so that is no change. One public call now builds more clients. The single-attempt path still builds two, one for signing and one for sending. A renewed call builds six: two for the first attempt, two for the authentication request and two for the resend. I am updating the BuildClient summary accordingly, along with the summaries on the authenticator field, the class header and the three public methods, whose wording would otherwise be incomplete.

The public surface stays the same. The interface methods keep their signatures. The HMAC message, the header names, the request paths and the bodies are all unchanged, so the server sees the same protocol, just sometimes a second time. The monitor's calls to Authorize, GetBenchmark and SendConfigurationData compile and behave as before, except for a 401, which is now what the change is meant to handle.

Tests can use a factory that returns a scripted IRestClient. One test should check that a 401 followed by a successful authentication leads to exactly one resend, with a different X-CMo-Timestamp or hash header and the new JWT. Another should check that a 401 without a prior Authorize produces no authentication call at all. Another should check that a failed renewal leaves GetBenchmark throwing and SendConfigurationData returning false. Another should check that two consecutive 401s around a successful renewal stop after the second send.

Authorize needs its own tests. They should confirm that it still throws for a missing token, still returns false with a stored token on a non-OK status, and never retries a 401 of its own. Finally, after a renewal, a further GetBenchmark call should use the new token directly, without another authentication request.

@@ -4,7 +4,9 @@
  * signs it with AddHmac, gets a fresh client from the injected factory, and runs the request
  * synchronously. The token from Authorize is kept in the authenticator field, and every client
  * that BuildClient creates later attaches it, so Authorize has to run before the other calls if
- * they need the JWT.
+ * they need the JWT. Authorize also remembers the appliance id, so when GetBenchmark or
+ * SendConfigurationData gets 401 Unauthorized, the token is renewed once with that id and the
+ * request is rebuilt, signed and sent again.
  */
 using ComplianceMonitorCommunicator.DTOs;
 using RestSharp;
@@ -28,10 +30,15 @@
     {
         private readonly string baseUrl;
         /// <summary>
-        /// Null until Authorize stores a token. BuildClient reads it each time, so a new token
-        /// affects only clients built afterwards.
+        /// Null until Authorize stores a token, and replaced again when a 401 leads to a renewal.
+        /// BuildClient reads it each time, so a new token affects only clients built afterwards.
         /// </summary>
         private JwtAuthenticator authenticator;
+        /// <summary>
+        /// The id passed to the last Authorize call that stored a token. While it is null, a 401
+        /// goes back to the caller without any renewal attempt.
+        /// </summary>
+        private string? authorizedApplianceId;
         /// <summary>
         /// Never used directly as a key: AddHmac passes it through Utility.EncryptionUtil.Decrypt
         /// every time it signs.
@@ -47,11 +54,33 @@
         }
 
         /// <summary>
-        /// Posts the appliance id and keeps the returned token as the JWT. A body without a "token"
-        /// key throws before the status is checked, so false is returned only for a non-OK response
-        /// that still carried a token.
+        /// Posts the appliance id and keeps the returned token as the JWT, remembering the id for
+        /// later renewals. A body without a "token" key throws before the status is checked, so
+        /// false is returned only for a non-OK response that still carried a token.
         /// </summary>
         public bool Authorize(string applianceId)
+        {
+            var request = BuildAuthorizationRequest(applianceId, out string body);
+            var response = ExecuteSigned(request, "POST", body);
+
+            if (TryReadToken(response, out string token))
+            {
+                authenticator = new JwtAuthenticator(token);
+                authorizedApplianceId = applianceId;
+            }
+            else
+            {
+                throw new Exception("Response didn't contain the token");
+            }
+
+            return response.StatusCode == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Builds the authentication request with its JSON body. Authorize and the renewal after a
+        /// 401 both go through here, so they send the same body for the same id.
+        /// </summary>
+        private static RestRequest BuildAuthorizationRequest(string applianceId, out string body)
         {
             var jsonOptions = new JsonSerializerOptions
             {
@@ -66,11 +95,17 @@
 
             // The body is serialized once, and the same string is both sent and hashed, so the
             // signature covers exactly the bytes sent.
-            string body = JsonSerializer.Serialize(dto, jsonOptions);
+            body = JsonSerializer.Serialize(dto, jsonOptions);
             request.AddBody(body, ContentType.Json);
-            AddHmac(request, "POST", body);
-            using IRestClient client = BuildClient();
-            var response = client.ExecuteAsync(request).GetAwaiter().GetResult();
+            return request;
+        }
+
+        private static bool TryReadToken(RestResponse response, out string token)
+        {
+            var jsonOptions = new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            };
 
             // Expects a flat JSON object. Any non-string value, such as a number, makes this
             // deserialization throw.
@@ -80,48 +115,43 @@
             // to dictionary keys.
             if (deserializedContent.ContainsKey("token"))
             {
-                authenticator = new JwtAuthenticator(deserializedContent["token"]);
-            }
-            else
-            {
-                throw new Exception("Response didn't contain the token");
-            }
-            
-            return response.StatusCode == HttpStatusCode.OK;
+                token = deserializedContent["token"];
+                return true;
+            }
+
+            token = null!;
+            return false;
         }
 
         /// <summary>
         /// With type "Linux" and no id, this requests api/CISBenchmark/Linux; with id "abc" it
-        /// requests api/CISBenchmark/abc/Linux. It returns null on 304 Not Modified.
+        /// requests api/CISBenchmark/abc/Linux. It returns null on 304 Not Modified. A 401 leads to
+        /// one token renewal and one resend before the status is judged.
         /// </summary>
         public CISBenchmarkDataCollectionDto? GetBenchmark(string benchmarkType, string? currentBenchmarkId)
         {
-            string url;
-            RestRequest request;
-
-            if (string.IsNullOrEmpty(currentBenchmarkId))
-            {
-                url = "api/CISBenchmark/{benchmarkType}";
-                // The true argument URL-encodes the segment value. AddHmac decodes it again before
-                // hashing.
-                request = new RestRequest(url, Method.Get)
-                    .AddUrlSegment("benchmarkType", benchmarkType, true);
-            }
-            else 
-            {
-                url = "api/CISBenchmark/{benchmarkId}/{benchmarkType}";
-                request = new RestRequest(url, Method.Get)
+            // Called again for a resend, so a retried request carries only its own signature.
+            RestRequest BuildRequest()
+            {
+                if (string.IsNullOrEmpty(currentBenchmarkId))
+                {
+                    // The true argument URL-encodes the segment value. AddHmac decodes it again
+                    // before hashing.
+                    return new RestRequest("api/CISBenchmark/{benchmarkType}", Method.Get)
+                        .AddUrlSegment("benchmarkType", benchmarkType, true);
+                }
+
+                return new RestRequest("api/CISBenchmark/{benchmarkId}/{benchmarkType}", Method.Get)
                     .AddUrlSegment("benchmarkId", currentBenchmarkId, true)
                     .AddUrlSegment("benchmarkType", benchmarkType, true);
             }
 
             // A GET has no body, so the signature covers only the timestamp, the method and the
             // URI.
-            AddHmac(request, "GET");
-            using IRestClient client = BuildClient();
-            var response = client.ExecuteAsync(request).GetAwaiter().GetResult();
+            var response = ExecuteWithRenewal(BuildRequest, "GET");
             // The order matters: 304 and 204 are handled before transport errors, and any other
-            // status that is not 200 throws afterwards.
+            // status that is not 200 throws afterwards. A 401 that remains after the one renewal
+            // attempt ends up in that last case.
             if (response.StatusCode == HttpStatusCode.NotModified)
                 return null;
             else if (response.StatusCode == HttpStatusCode.NoContent)
@@ -143,7 +173,8 @@
 
         /// <summary>
         /// Returns true only for 200. Any other status, including 201 or 204, gives false without
-        /// throwing, since ErrorException is not inspected.
+        /// throwing, since ErrorException is not inspected. A 401 is first answered by one token
+        /// renewal and one resend, and the status of that resend decides.
         /// </summary>
         public bool SendConfigurationData(CMScanResultDto configurationData)
         {
@@ -152,14 +183,54 @@
                 PropertyNameCaseInsensitive = true
             };
 
-            var request = new RestRequest("api/ComplianceMonitor/ScanResult", Method.Post);
             var body = JsonSerializer.Serialize(configurationData, jsonOptions);
-            request.AddBody(body, ContentType.Json);
-            AddHmac(request, "POST", body);
+            var response = ExecuteWithRenewal(() =>
+            {
+                var request = new RestRequest("api/ComplianceMonitor/ScanResult", Method.Post);
+                request.AddBody(body, ContentType.Json);
+                return request;
+            }, "POST", body);
+
+            return response.StatusCode == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Sends a freshly built request and, on 401 Unauthorized, renews the token once and sends
+        /// a newly built copy. Without a remembered appliance id, or when the renewal fails, the
+        /// first response is returned unchanged.
+        /// </summary>
+        private RestResponse ExecuteWithRenewal(Func<RestRequest> buildRequest, string methodName, string body = "")
+        {
+            var response = ExecuteSigned(buildRequest(), methodName, body);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && TryRenewToken())
+                response = ExecuteSigned(buildRequest(), methodName, body);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Repeats the authentication exchange for the remembered id. Unlike Authorize, it replaces
+        /// the authenticator only for a 200 response that carries a token.
+        /// </summary>
+        private bool TryRenewToken()
+        {
+            if (authorizedApplianceId == null)
+                return false;
+
+            var request = BuildAuthorizationRequest(authorizedApplianceId, out string body);
+            var response = ExecuteSigned(request, "POST", body);
+            if (response.StatusCode != HttpStatusCode.OK || !TryReadToken(response, out string token))
+                return false;
+
+            authenticator = new JwtAuthenticator(token);
+            return true;
+        }
+
+        private RestResponse ExecuteSigned(RestRequest request, string methodName, string body = "")
+        {
+            AddHmac(request, methodName, body);
             using IRestClient client = BuildClient();
-            var response = client.ExecuteAsync(request).GetAwaiter().GetResult();
-
-            return response.StatusCode == HttpStatusCode.OK;
+            return client.ExecuteAsync(request).GetAwaiter().GetResult();
         }
 
         private void AddHmac(RestRequest request, string methodName, string body = "")
@@ -188,8 +259,9 @@
         }
 
         /// <summary>
-        /// Returns a new client on every call. Callers dispose it with using, and each operation
-        /// builds two clients: one for signing and one for sending.
+        /// Returns a new client on every call. Callers dispose it with using, and each signed send
+        /// builds two clients: one for signing and one for sending. A call renewed after a 401
+        /// builds six: for the first attempt, the authentication and the resend.
         /// </summary>
         private IRestClient BuildClient()
         {
